Loading a saved record into a SerialState that already holds data can leave bytes from the earlier record behind. When the record stores an array as null or empty, Load keeps whatever that array held before, so the loaded state mixes two records. After Load, such an array should hold only zeros at its existing length, the same state Reset gives, and a null array should stay null. Arrays stored with bytes must load as they do now. The stored layout must not change, and an array obtained before the Load must keep its contents.

Load reads the scalars without conditions, but it treats the arrays differently. It reads a count slot first and only does something with the field when count > 0. A count of zero, or the -32768 null marker, keeps the field's current array. That is fine for advancing position, because no byte slots follow such a count. It is wrong for the contents, because the current array may still hold the bytes of an earlier record.

Suppose pageData is 10, 20, 30 and the record being loaded has -32768 in the pageData count slot. Today pageData is still 10, 20, 30 after Load, although Width, Level and the other scalars come from the new record. With the new behaviour pageData is 0, 0, 0. If the count slot is 2 and the bytes are 7 and 8, the result is 7, 8 both before and after the change, because a positive count replaces the array anyway.

The comment on Reset already describes the good case: an array that was cleared first outlasts such a Load as zeros at its old length. So the result is clean only if the caller remembers to call Reset beforehand. The decoder calls both Reset and Load on its grain state, with grain.Level as the base index, but nothing in Load requires that order. I want Load to guarantee the clean result itself, so that it no longer depends on what the object did before.

The obvious short fix is to call Reset at the top of Load. I decide against it because Reset overwrites the arrays in place. Any code that took a reference to pageData from the earlier record would then see its bytes turn to zero as a side effect of a Load, even when the new record has a positive count and gets its own array. Instead I add a private method, RenewArrays, which swaps each non-null array for a new zero-filled one of the same length. The old array objects are never written to.

I also consider putting an else branch on every count test. It would avoid allocating an array that a positive count replaces moments later, but it would repeat the same rule in nine branches spread through the read sequence, where one is easy to miss when a field is added. Calling RenewArrays once before the first slot is read keeps the rule in one block and leaves the read order alone. The cost is at most nine short-lived arrays per Load, which are probably small here.

Setting the fields to null for a non-positive count would follow the marker more literally, but it would change what a caller gets after Reset followed by Load: a zero-filled array today, null then. Code that indexes the array after that sequence could start to fail. Keeping the length preserves that result. The consequence is that a state loaded this way and saved again still writes an array of zeros rather than the null marker. The loaded contents are clean, but the null itself is not restored over an existing array.

Some edge cases follow from doing this first. A null array stays null, so loading into a new SerialState behaves as before. An empty array is swapped for another empty one. If a key is missing and the indexer throws partway through, the arrays not yet reached now hold zeros instead of their earlier bytes; the scalars not yet reached keep their old values, as they do today. The comments on Reset and on the first count slot both say that the current array is kept, so both need new wording.

A test should fill all nine arrays with non-zero bytes, load a record whose arrays are all null, and check for zeros at the old lengths; the same check with count 0 covers the empty case. It should also keep a reference to one old array and confirm that its bytes are unchanged after Load. A record with a mix of positive and null counts should confirm that position ends one past the last slot.

@@ -75,9 +75,8 @@
 
 	/// <summary>
 	/// Zeroes every scalar and overwrites each non-null array with zeros, keeping its length; a
-	/// null array stays null. Load only replaces an array when its count slot is positive, so an
-	/// array cleared here outlasts a later Load whose count is zero or the null marker, still
-	/// zero-filled at its old length.
+	/// null array stays null. Load gives an array the same zero-filled state, at its old length,
+	/// when its count slot is zero or the null marker.
 	/// </summary>
 	public void Reset()
 	{
@@ -237,6 +236,8 @@
 	/// </summary>
 	public void Load(int baseIndex, ref int position, Dictionary<int, short> values)
 	{
+		// Bytes of an earlier record must not survive in arrays this record stores as null or empty.
+		RenewArrays();
 		// Inside checked, narrowing a stored short to byte or sbyte throws OverflowException when
 		// the value is out of range, for example a stored 300 or -1 for Level, instead of
 		// wrapping.
@@ -249,7 +250,7 @@
 			Level = (byte)values[baseIndex + position++];
 			Revision = values[baseIndex + position++];
 			Phase = (byte)values[baseIndex + position++];
-			// A count of zero or less allocates nothing and keeps the field's current array, so
+			// A count of zero or less keeps the zero-filled or null array left by RenewArrays, so
 			// the next slot read belongs to the following field. This covers the -32768 null
 			// marker and the 0 that Save writes for an empty array.
 			int count = values[baseIndex + position++];
@@ -351,6 +352,50 @@
 			Limit = values[baseIndex + position++];
 			IsHidden = values[baseIndex + position++] > 0;
 			IsReadOnly = values[baseIndex + position++] > 0;
+		}
+	}
+
+	/// <summary>
+	/// Swaps each non-null array for a new zero-filled one of the same length; a null array stays
+	/// null. The old arrays are not written to, so code still holding one keeps its contents.
+	/// </summary>
+	private void RenewArrays()
+	{
+		if (pageData != null)
+		{
+			pageData = new byte[pageData.Length];
+		}
+		if (headerData != null)
+		{
+			headerData = new byte[headerData.Length];
+		}
+		if (keyData != null)
+		{
+			keyData = new byte[keyData.Length];
+		}
+		if (valueData != null)
+		{
+			valueData = new byte[valueData.Length];
+		}
+		if (maskData != null)
+		{
+			maskData = new byte[maskData.Length];
+		}
+		if (tagData != null)
+		{
+			tagData = new byte[tagData.Length];
+		}
+		if (indexData != null)
+		{
+			indexData = new byte[indexData.Length];
+		}
+		if (sliceData != null)
+		{
+			sliceData = new byte[sliceData.Length];
+		}
+		if (extraData != null)
+		{
+			extraData = new byte[extraData.Length];
 		}
 	}
 
